Three address lookups each spell out the same rule on their own: turn a result table into address entities, return the first one, and return null when there is none. Two of them, the lookups by taobaoCode and by platform ID plus name, bury that rule in nested branches with three separate exits, two of which return null. A reader has to compare them line by line to see that they agree, and a later change to the rule could easily miss one. State the rule once and make the lookups easy to read, with the same results for every caller.

The two lookups that filter the cached address table end in the same structure. They test rows.Length, copy rows[0] into a one-row table through CopyRowToTable, convert that table with TransDataTableToEntityList, test addressList.Count, and then return either addressList[0] or null. Apart from the filter text and a comment, the two tails match statement for statement. Each spends more than a dozen lines saying "the first match, or null".

The third place is the conversion of an address to another system. It gets its resultTable from a session query instead of from the cache, but it finishes with the same conversion and the same Count test, this time as a conditional expression. So the rule for turning a table into one address exists three times in two styles. Nothing is wrong with the results today. The cost is that anyone who wants to adjust how a single address is picked has to find all three spots and notice that they mean the same thing.

The part all three share starts at a DataTable and ends at an address or null. That is the natural unit to pull out, so I add a private method, ConvertToFirstAddress, which takes the table, converts it and returns the first entity or null. It needs no instance state, because TransDataTableToEntityList is called on the entity type itself, so it can be static. It goes right after the property that returns sysEnumItemTable, ahead of the lookups that use it.

I considered a method that takes the cached table together with the row array and does the rows.Length test as well. That would shorten the two cached lookups a little more, but the conversion to another system has no row array, only a table, so its copy of the rule would stay behind or need a second method. I also considered passing in the filter text and letting the shared method read the cached table itself. That has the same drawback, and it would also change whether the filter is built before or after the table is first read. Starting from a DataTable avoids both.

The rows.Length test therefore stays in the two cached lookups. It cannot be dropped, because rows[0] on an empty array throws, and Select gives an empty array when nothing matches. What changes is its shape: one conditional expression that either hands the copied row to ConvertToFirstAddress or yields null. The call to CopyRowToTable keeps the same arguments, and it still happens only when there is a row to copy.

Take the name lookup with sysId 1 and a name that matches no row. At present rows.Length is 0, the outer else runs and the result is null. With the new expression the condition is false and the result is null again, without any copy or conversion. Now take a name that matches two rows. At present rows[0] is copied, the conversion gives a list, and addressList[0] is returned when the list holds anything. Afterwards the same single row is copied, the shared method makes the same conversion, and the same entity comes back. The second row is ignored in both cases.

For the conversion to another system, suppose the query returns a table from which two entities are converted. The present expression picks addressList[0], and the shared method picks the same element. If the table converts to an empty list, Count is 0 and both forms return null. The query, the parameters array with level in its last two positions, and the session call before it are left as they are.

The inner Count test may look redundant for the cached lookups, since exactly one row has just been copied. I keep it, because a conversion that yields nothing currently gives null, and indexing into an empty list would throw instead. Keeping the test in the shared method also means the query-based lookup needs no special handling of its own. The order of the checks is unchanged too: the row count first, then the converted list.

The comments need some care. The one on copying a single row still explains why CopyRowToTable is there, so it stays in a shorter form. The remark that several rows may come back while only the first is used describes the shared rule, so it moves to the new method, and the conversion to another system keeps a short note about its own result. No public signature changes, so code that calls these lookups should need no adjustment.

A test should pin down the results of all three lookups, not the new method directly, since that is private. For each cached lookup I would check no match, one match, and two matches where the first row wins. For the conversion to another system I would check an empty table, which must give null, and a table with several rows, which must give the first entity. These cases should pass both before and after the change, which is the point of it.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// 将结果表转换为系统地址并取第一个
+        /// </summary>
+        /// <param name="resultTable">地址结果表</param>
+        /// <returns>系统地址</returns>
+        private static Renrafen.ToolBox.DbEntity.Sys_sysAddress ConvertToFirstAddress(System.Data.DataTable resultTable)
+        {
+            // The table may hold several rows. Only the first converted entity is returned, and
+            // null when the conversion yields none.
+            System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysAddress> addressList = Renrafen.ToolBox.DbEntity.Sys_sysAddress.TransDataTableToEntityList(resultTable);
+            return addressList.Count > 0 ? addressList[0] : null;
+        }
+
+        /// <summary>
         /// 根据code获取枚举列表
         /// </summary>
         /// <param name="sysId">平台ID</param>
@@ -218,26 +231,9 @@
                 // processed code. Only the first matching row is kept, even when several rows
                 // match.
                 System.Data.DataRow[] rows = addressTable.Select(Resources2.StringTable.GetText2(11188) + Renrafen.DataUtil.DbUtil.OerateSpecialChar(taobaoCode) + Resources2.StringTable.GetText2(11248));
-                if (rows.Length > 0)
-                {
-                    // Copying that single row into a one-row table lets the same
-                    // TransDataTableToEntityList conversion be reused. The Count check covers a
-                    // conversion that yields nothing, and every miss path returns null.
-                    System.Data.DataTable resultTable = CopyRowToTable(addressTable, rows[0]);
-                    System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysAddress> addressList = Renrafen.ToolBox.DbEntity.Sys_sysAddress.TransDataTableToEntityList(resultTable);
-                    if (addressList.Count > 0)
-                    {
-                        return addressList[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                // Copying that single row into a one-row table lets the shared table conversion be
+                // reused. Every miss path returns null.
+                return rows.Length > 0 ? ConvertToFirstAddress(CopyRowToTable(addressTable, rows[0])) : null;
             }
         }
 
@@ -289,23 +285,7 @@
                 // name. When two rows share a name under one sysId, only the one Select lists
                 // first is converted and returned.
                 System.Data.DataRow[] rows = addressTable.Select(Resources2.StringTable.GetText2(10124) + sysId + Resources2.StringTable.GetText2(11402) + Renrafen.DataUtil.DbUtil.OerateSpecialChar(name) + Resources2.StringTable.GetText2(4786));
-                if (rows.Length > 0)
-                {
-                    System.Data.DataTable resultTable = CopyRowToTable(addressTable, rows[0]);
-                    System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysAddress> addressList = Renrafen.ToolBox.DbEntity.Sys_sysAddress.TransDataTableToEntityList(resultTable);
-                    if (addressList.Count > 0)
-                    {
-                        return addressList[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return rows.Length > 0 ? ConvertToFirstAddress(CopyRowToTable(addressTable, rows[0])) : null;
             }
         }
 
@@ -402,10 +382,9 @@
             // 3}.
             object[] parameters = new object[] { fromSysId, fromCode, toSysId, level, level };
             System.Data.DataTable resultTable = this.CreateSession().GetDataTable(sql, parameters);
-            System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysAddress> addressList = Renrafen.ToolBox.DbEntity.Sys_sysAddress.TransDataTableToEntityList(resultTable);
-            // Several rows may come back. Only the first converted entity is returned, and null
-            // when the conversion yields none.
-            return addressList.Count > 0 ? addressList[0] : null;
+            // Several rows may come back from the query. Only the first address is returned, or
+            // null when there is none.
+            return ConvertToFirstAddress(resultTable);
         }
 
         /// <summary>
